The crash manifest's network section says almost nothing useful. Each interface gets only its description, type and hardware address. The IP configuration is read for every card and then thrown away, so a report never shows whether a card was up, how fast it was, or which addresses, gateways and DNS servers it used.

The manifest should record, for every interface, its name, operational state and speed, plus its unicast addresses (with the subnet mask for IPv4), gateways and DNS servers. One card whose configuration cannot be read must not wipe out the network information for all the others.

Today AddNetworkCards builds a "network" element under "user" and adds a "computer" element with the host name and interface count. It then loops over NetworkInterface.GetAllNetworkInterfaces(). For each card it formats the physical address as uppercase hex and calls GetIPProperties(), storing the result in ipProperties. It sets three attributes, "description", "interface" and "physical_address", and appends the card. The ipProperties variable is never used, so the one call that could explain a network-related crash is made and discarded. Anyone reading the manifest learns that a card exists but not whether it had an address or was even connected.

That unused call is also a hazard. GetIPProperties sits in the loop with no guard, ahead of the attribute calls. If it throws for one adapter, the exception leaves AddNetworkCards and is caught in InsertBasic, which reports it and returns false. The AppendChild of the "user" element comes after AddNetworkCards, so the whole user/network subtree is never attached. A single misbehaving virtual adapter therefore drops the host name and every other card too. The return value of InsertBasic is not checked by Create, so the manifest is still written, just without any network data.

I want each card element to carry more: the interface Name, its OperationalStatus, and its Speed. Under it go child elements for the addresses. There is one "address" element per unicast address, one "gateway" per gateway and one "dns" per DNS server. Each holds the address text and a "family" attribute. IPv4 unicast addresses also get a "mask" attribute.

The three existing attributes keep their names, values and order. The new ones come after them, so anything that parses description, interface or physical_address sees exactly what it sees today. The manifest's version attribute stays "0.0" because nothing existing changes meaning; the additions are purely extra attributes and children.

For the IP part I could simply use ipProperties where it already sits. That would keep its unguarded position, and any failure would still tear down the whole section. Instead I move the GetIPProperties call into a try block around the address collection. On a SystemException the card reports the error through Program.Report, as every other failure in the file does. It then gets an "ip_error" attribute holding the exception type name and is still appended with its basic attributes. The catch type matches the rest of the file. NetworkInformationException derives from Win32Exception and ExternalException, and the platform-not-supported and not-implemented exceptions also derive from SystemException, so one catch covers the likely cases.

Elements appended before a throw inside the address collection stay on the card. That mirrors the existing InsertBasic comment that elements already appended stay in the document. If gateways fail after the unicast addresses were written, the card keeps its address elements and gains ip_error. I think that is the more useful outcome for a crash report than discarding what was read.

Speed gets its own small guard. On some platforms, reading NetworkInterface.Speed for certain interfaces is not supported and throws. I don't want that to push the card into the IP error path or abort the loop. A GetCardSpeed helper returns the value as a decimal string, the same way sizes are written. On failure it reports and returns "unknown". That cannot be confused with a real bit rate, unlike "0", which GetFileCRC uses for its failure case but which could be a genuine speed here.

The IPv4 mask needs the same care. UnicastIPAddressInformation.IPv4Mask is not implemented everywhere and may be null. GetIPv4Mask returns null in both cases, and the caller sets "mask" only when it got a value. I ask for the mask only when the address family is AddressFamily.InterNetwork; for IPv6 addresses a mask is not meaningful and I skip it. The family attribute is "ipv4" or "ipv6" for the two families IPAddress normally carries, and the enum name for anything else, so the attribute is never empty.

Address elements are built by one helper, AddAddressElement. It is used for unicast addresses, gateways and DNS servers, with only the element name differing. It returns the new element so the unicast case can add the mask afterwards.

This needs two imports. System.Net brings in IPAddress, and System.Net.Sockets brings in AddressFamily. UnicastIPAddressInformation and GatewayIPAddressInformation already come from System.Net.NetworkInformation, which the file uses.

Consider a machine with one Ethernet card, 192.168.1.10/24, gateway 192.168.1.1 and DNS 192.168.1.1. Today its card element carries the description, "Ethernet" as interface and the hex hardware address, with no children. With the change it additionally carries name, status "Up" and a numeric speed. It has three children. The first is an "address" element with text 192.168.1.10, family "ipv4" and mask "255.255.255.0". The second is a "gateway" element with text 192.168.1.1 and family "ipv4". The third is a "dns" element with the same text and family. An IPv6 link-local address on the same card becomes another "address" element with family "ipv6" and no mask.

Now suppose GetIPProperties throws for a second, virtual adapter. Today the exception aborts the loop and InsertBasic returns false before appending "user", so the manifest has no user element at all. With the change, the first card is fully described. The virtual card appears with description, interface, physical_address, name, status and speed, plus ip_error set to the exception's type name, and the user element is attached as usual.

Some comments become stale and need updating. The file header says InsertBasic adds "a network listing"; it should say the listing now includes each interface's state, speed and addresses. The comment in InsertBasic describes the nesting as user/network/computer plus one card per interface, and should mention the address, gateway and dns children. The AddNetworkCards summary lists only description, type and hardware address, and needs to name the new attributes and the per-card error handling. The comment about an empty interface array still producing a "computer" element with count "0" stays true as it is.

A test should pin down a few things. The three original attributes keep their order and values. A card whose IP properties throw still appears, with ip_error and without address children. An IPv6 address never gets a mask attribute. An unreadable speed produces "unknown" rather than aborting the card. A machine with no interfaces should still produce only the computer element with count "0".

@@ -1,7 +1,8 @@
 /*
  * Builds an XML crash manifest and saves it to disk. Create makes a "manifest" root, lets
  * InsertBasic add the category, the comments, the program's size, versions, CRC and creation time,
- * and a network listing, then adds one "file" element per collected file. When
+ * and a network listing with each interface's name, state, speed, IP addresses, gateways and DNS
+ * servers, then adds one "file" element per collected file. When
  * MachineProfile.Build succeeds, a copy of its profile document is added as well. Each file is
  * read under the GUID-prefixed name that Sweeper.FileList moved it to, while the element text
  * keeps the plain name. Errors go to Program.Report, and the results of InsertBasic and InsertFile
@@ -12,7 +13,9 @@
 using System.Xml;
 using System.IO;
 using System.Diagnostics;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 
 namespace BranoNia
@@ -152,7 +155,8 @@
             try
             {
                 // Network data is nested as user/network/computer plus one "card" element per
-                // interface.
+                // interface, each holding its "address", "gateway" and "dns" child elements. A card
+                // whose IP configuration cannot be read is kept and marked instead of aborting here.
                 XmlElement aCardElements = aDoc.CreateElement("user");
                 AddNetworkCards(aCardElements, aDoc);
                 aParent.AppendChild(aCardElements);
@@ -220,8 +224,10 @@
 
 
         /// <summary>
-        /// Writes the host name, the interface count, and for every interface its description, type
-        /// and hardware address.
+        /// Writes the host name, the interface count, and for every interface its description, type,
+        /// hardware address, name, operational status and speed, followed by its unicast addresses,
+        /// gateways and DNS servers. When the IP configuration of a card cannot be read, the card is
+        /// still written and gets an "ip_error" attribute with the exception type name.
         /// </summary>
         private void AddNetworkCards(XmlElement aParent, XmlDocument aDoc)
         {
@@ -260,16 +266,127 @@
                     aBuilder.AppendFormat("{0}", bytes[i].ToString("X2"));
                 }
 
-                IPInterfaceProperties ipProperties = aCard.GetIPProperties();
-
-
                 aCardElement.SetAttribute("description", aCard.Description.ToString());
                 aCardElement.SetAttribute("interface", aCard.NetworkInterfaceType.ToString());
                 aCardElement.SetAttribute("physical_address", aBuilder.ToString());
+                aCardElement.SetAttribute("name", aCard.Name);
+                aCardElement.SetAttribute("status", aCard.OperationalStatus.ToString());
+                aCardElement.SetAttribute("speed", GetCardSpeed(aCard));
+
+                // A failure while reading the IP configuration only affects this card; elements
+                // already appended to it stay, and the remaining cards are still listed.
+                try
+                {
+                    AddCardAddresses(aCard.GetIPProperties(), aCardElement, aDoc);
+                }
+                catch (SystemException e)
+                {
+                    Program.Report( e.ToString() );
+                    aCardElement.SetAttribute("ip_error", e.GetType().Name);
+                }
 
                 aCardsElement.AppendChild(aCardElement);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the card speed in bits per second as a decimal string, or "unknown" when the
+        /// platform cannot report it.
+        /// </summary>
+        private string GetCardSpeed(NetworkInterface aCard)
+        {
+            try
+            {
+                return aCard.Speed.ToString();
+            }
+            catch (SystemException e)
+            {
+                Program.Report( e.ToString() );
+            }
+
+            return "unknown";
+        }
+
+        /// <summary>
+        /// Adds one "address" element per unicast address, then one "gateway" element per gateway
+        /// and one "dns" element per DNS server. IPv4 unicast addresses also get a "mask" attribute
+        /// when the mask can be read.
+        /// </summary>
+        private void AddCardAddresses(IPInterfaceProperties anIPProperties, XmlElement aCardElement, XmlDocument aDoc)
+        {
+            foreach (UnicastIPAddressInformation anAddress in anIPProperties.UnicastAddresses)
+            {
+                XmlElement anAddressElement = AddAddressElement("address", anAddress.Address, aCardElement, aDoc);
+                if (anAddress.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    string aMask = GetIPv4Mask(anAddress);
+                    if (aMask != null)
+                    {
+                        anAddressElement.SetAttribute("mask", aMask);
+                    }
+                }
+            }
+
+            foreach (GatewayIPAddressInformation aGateway in anIPProperties.GatewayAddresses)
+            {
+                AddAddressElement("gateway", aGateway.Address, aCardElement, aDoc);
+            }
+
+            foreach (IPAddress aServer in anIPProperties.DnsAddresses)
+            {
+                AddAddressElement("dns", aServer, aCardElement, aDoc);
+            }
+        }
+
+        /// <summary>
+        /// Appends an element holding the address text and a "family" attribute ("ipv4", "ipv6",
+        /// or the family name for anything else) and returns it.
+        /// </summary>
+        private XmlElement AddAddressElement(string anElementName, IPAddress anAddress, XmlElement aParent, XmlDocument aDoc)
+        {
+            XmlElement anAddressElement = aDoc.CreateElement(anElementName);
+            anAddressElement.InnerText = anAddress.ToString();
+
+            string aFamily;
+            switch (anAddress.AddressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    aFamily = "ipv4";
+                    break;
+                case AddressFamily.InterNetworkV6:
+                    aFamily = "ipv6";
+                    break;
+                default:
+                    aFamily = anAddress.AddressFamily.ToString();
+                    break;
+            }
+            anAddressElement.SetAttribute("family", aFamily);
+
+            aParent.AppendChild(anAddressElement);
+            return anAddressElement;
+        }
+
+        /// <summary>
+        /// Returns the IPv4 subnet mask as text, or null when it is missing or the platform does
+        /// not provide it.
+        /// </summary>
+        private string GetIPv4Mask(UnicastIPAddressInformation anAddress)
+        {
+            try
+            {
+                IPAddress aMask = anAddress.IPv4Mask;
+                if (aMask != null)
+                {
+                    return aMask.ToString();
+                }
+            }
+            catch (SystemException e)
+            {
+                Program.Report( e.ToString() );
+            }
+
+            return null;
         }
 
 
